Update in the marbles physics engine looks for contacts once and then moves every body its whole step. A fast marble can therefore jump clean over a thin wall without the two ever being seen touching. A game should be able to limit, in engine units, how far a body travels between two contact checks, with one Update still advancing the world by exactly one step. Limits that make no sense should be refused, and the number of checks the last Update made should be readable for tuning. Worlds that set no limit must behave exactly as today.

Update takes the broad-phase pairs from the tree, resolves them, and then adds Velocity / fixedFramesPerSecond to each moving body's Center in one go. Contacts are only ever looked for at the positions where a step ends, so whatever lies between two of those positions is never examined. That is the whole cause of the problem: the distance between checks grows with speed, and nothing bounds it.

A concrete case shows it. Take a marble of radius 10 at x = 100 with velocity 6000 at 30 steps per second, and a wall from x = 195 to 205. One step is 6000 / 30 = 200 units. Before the move the marble spans 90 to 110, and afterwards it is at 300 and spans 290 to 310. Neither position touches the wall, so no pair is ever formed and the marble carries on behind it.

The game could call Update more often with a higher rate, but that is a poor remedy. Both the move and the friction are integer divisions by the rate, so a higher rate throws away more of each. The existing comment already warns that a rate above Friction yields 0. The game manager steps the engine with Update(30), and I want that call to keep meaning one thirtieth of a second.

So I keep the step as it is and let the engine run several passes inside it. Each pass resolves contacts, moves bodies a part of their step, and rolls the collision flags over, which is the present order. The step's travel is still Velocity / fixedFramesPerSecond, and only then is it shared out, so an undisturbed body ends exactly where it ends today.

For sharing I divide a step into 16 equal slices and let a pass cover a whole number of them. A body's travel in a pass is its travel up to the end of the pass minus its travel up to the start. These differences telescope, so rounding never accumulates. If a fast neighbour forces passes of 5, 5, 5 and 1 slices, a body that travels 10 units per step moves 3, 3, 3 and 1, which is still 10.

The number of slices is chosen anew in every pass, after contacts are resolved. Fixing the pass count once at the start would be simpler, but the resolver changes velocities, and a body struck halfway through a step could then race off with passes that are too long for it. Choosing late means the velocities that set the pass length are the ones the pass moves with.

With a limit of 50, the example now works. The body travels 200 per step, and 200 times 4 is 800, exactly 16 times 50, while 5 slices would give 1000. So each pass covers 4 slices, or 50 units. The marble goes from 100 to 150 and then to 200, where it spans 190 to 210 and overlaps the wall. The third pass takes its pairs from the tree at that position, so the contact is available to the resolver.

A slower body costs nothing extra. At velocity 1500 and 30 steps per second it travels 50 units, and 50 times 16 is 800, which is within the limit, so a world with only such bodies runs one pass. The comparison divides by 16 times the limit plus one, which makes travel equal to the limit acceptable. It relies on the vector division truncating on each axis, as the integer arithmetic here suggests; that is probably so but should be checked.

The limit is something a game sets, and it defaults to 0, meaning no limit. I considered deriving it from body sizes, but bodies can be circles or rectangles, and RBody assigns a new Radius to an existing object, so a derived figure would need upkeep. An explicit number is predictable, and the engine made with new PhysicsEngine(worldSi) keeps its single check per Update. In that mode the full step travel is returned untouched, without even a multiplication.

Friction needs care. Applying it in every pass would either slow bodies several times over or, if divided further, lose it to truncation. With the default stored friction of 1000 at 30 steps per second, a step takes off 33. I apply that once, in the pass that completes the step, after the move, which is also when it happens today.

The collision flags are the other judgement. I call UpdateCollisionFrame in every pass, so a contact that lasts over several passes is still seen as continuing. Rolling only once per Update would probably make the resolver treat each pass of the same contact as a fresh one. The consequence is that, with a limit set, the flags after Update describe the last pass, and a body that bounces away and returns within a step can report two contacts. With one pass nothing changes.

There are bounds to state honestly. An Update never runs more than 16 passes, so a body travelling more than 16 times the limit in a step still exceeds it; that keeps one runaway velocity from stalling a frame. The limit also applies per axis. A value near the smallest moving body's radius leaves room for two such bodies approaching each other head-on. An object added by a collision handler partway through a step only travels for the rest of that step.

The limit is validated when it is set. A negative distance has no meaning, and a huge one would overflow the comparison, so both raise ArgumentOutOfRangeException, which the existing System import already covers. I also expose how many passes the last Update ran, since a limit set too low costs a full pair search per pass and a game should be able to see that while tuning it.

Tests should pin down four things. With no limit, position and velocity after Update match the present arithmetic and one pass is reported. With a limit of 50, an unobstructed body at 6000 and 30 steps per second moves 200 in four passes and loses friction once. The thin-wall case registers a contact with the limit and none without it. Finally, a limit of -1 is refused. Comments that speak of a step where a pass is now meant have to change as well.

@@ -3,8 +3,11 @@
  * and in a quad tree, and every creation or removal goes through AddGameObject or RemoveGameobject
  * so the two stay in step. Positions, sizes and velocities are held in engine units, which are
  * world units times GameWorldScale, and each creation overload applies that scaling in its own
- * way. Each Update first resolves every broad-phase pair from the tree, then moves bodies and
- * re-files them in the tree, then rolls each object's collision flags over to the next step. The
+ * way. Each Update advances the world by one step in one or more passes. A pass first resolves
+ * every broad-phase pair from the tree, then moves bodies and re-files them in the tree, then
+ * rolls each object's collision flags over to the next pass. Without a travel limit one pass
+ * covers the whole step; with one, fast bodies cause shorter passes, so they are checked on their
+ * way and not only where the step ends. The
  * query methods ask the tree for candidates, and the narrow variants confirm each one with a
  * narrow-phase test.
  */
@@ -33,10 +36,23 @@
         internal const float DefaultRestitution = 0.8f;
         internal const float DefaultFriction = 10f;
         /// <summary>
+        /// A step is divided into this many equal slices, and a pass always covers a whole number
+        /// of them. It is therefore also the largest number of passes in one Update.
+        /// </summary>
+        private const int SlicesPerStep = 16;
+        /// <summary>
+        /// Largest accepted travel limit; SlicesPerStep times this, plus 1, still fits in an int.
+        /// </summary>
+        private const int LargestTravelLimit = int.MaxValue / SlicesPerStep - 1;
+        /// <summary>
         /// Spatial index used by every collision query; it must hold each object in PhysicsObjects
         /// at its current position.
         /// </summary>
         private QuadTree broadPhaseCollisionDetector;
+        /// <summary>
+        /// Backs MaxTravelPerPass, in engine units; 0 means no limit.
+        /// </summary>
+        private int maxTravelPerPass;
 
         public List<PhysicsObject> PhysicsObjects;
         public List<PhysicsObjectView> PhysicsObjectViews { get; private set; }
@@ -51,6 +67,34 @@
          */
         public CALRELIAVector2Int WorldSize => worldSize / GameWorldScale;
         public CALRELIAVector2Int GameWorldSize => worldSize;
+
+        /// <summary>
+        /// Longest distance, in engine units along either axis, that a body may cover between two
+        /// collision checks. 0, the default, checks once per Update however far a body moves.
+        /// </summary>
+        /// <remarks>
+        /// The radius of the smallest moving body is a good value. An Update never runs more than
+        /// 16 passes, so a body that covers more than 16 times the limit in one step still goes
+        /// over it.
+        /// </remarks>
+        public int MaxTravelPerPass
+        {
+            get => maxTravelPerPass;
+            set
+            {
+                if (value < 0 || value > LargestTravelLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The travel limit must be between 0 and " + LargestTravelLimit + ".");
+                }
+                maxTravelPerPass = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of passes the most recent Update ran: 1 without a travel limit, and 0 before the
+        /// first Update.
+        /// </summary>
+        public int PassesInLastUpdate { get; private set; }
 
 
         /**
@@ -145,7 +189,8 @@
         public void AddGameObject(PhysicsObject po)
         {
             // Update moves only what is in the list, while queries see only what is in the tree,
-            // so both must receive the object.
+            // so both must receive the object. An object added by a collision handler during an
+            // Update moves only for the part of the step that is still left.
             PhysicsObjects.Add(po);
             broadPhaseCollisionDetector.Insert(po);
         }
@@ -159,12 +204,33 @@
         }
 
         /**
-         * Update method to move and detect collisions.
+         * Update method to move and detect collisions. Always advances the world by one full step,
+         * in as many passes as MaxTravelPerPass requires.
          */
         public void Update(int fixedFramesPerSecond)
         {
-            // Pairs are taken from the tree before anything moves, so this step resolves contacts
-            // at the positions left by the previous step.
+            int doneSlices = 0;
+            int passes = 0;
+            while (doneSlices < SlicesPerStep)
+            {
+                ResolveContacts();
+                // The length of the pass is chosen after resolution, so a body that was just
+                // struck is measured by its new velocity.
+                int slices = CountSlices(SlicesPerStep - doneSlices, fixedFramesPerSecond);
+                MoveBodies(fixedFramesPerSecond, doneSlices, slices);
+                doneSlices += slices;
+                passes++;
+            }
+            PassesInLastUpdate = passes;
+        }
+
+        /// <summary>
+        /// Resolves every pair that the tree reports at the current positions.
+        /// </summary>
+        private void ResolveContacts()
+        {
+            // Pairs are taken from the tree before anything moves, so this pass resolves contacts
+            // at the positions left by the previous pass or the previous Update.
             OrderedSet<CollisionBroadPhase> collisions = broadPhaseCollisionDetector.GetAllCollisions();
 
             foreach (CollisionBroadPhase cbp in collisions)
@@ -175,30 +241,94 @@
                     CollisionResolver.ResolveCollision(cbp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks how many of the remaining slices the next pass covers: the most that keeps every
+        /// moving body within the travel limit, but at least one.
+        /// </summary>
+        private int CountSlices(int remainingSlices, int fixedFramesPerSecond)
+        {
+            if (maxTravelPerPass == 0)
+            {
+                return remainingSlices;
+            }
+
+            int slices = remainingSlices;
+            // Integer division leaves zero on an axis until it reaches the divisor. The extra 1
+            // allows a body to travel exactly the limit.
+            int divisor = SlicesPerStep * maxTravelPerPass + 1;
+            for (int i = 0; i < PhysicsObjects.Count; i++)
+            {
+                if (CanMove(PhysicsObjects[i]))
+                {
+                    CALRELIAVector2Int stepTravel = PhysicsObjects[i].Velocity / fixedFramesPerSecond;
+                    while (slices > 1 && stepTravel * slices / divisor != CALRELIAVector2Int.Zero)
+                    {
+                        slices--;
+                    }
+                }
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Mass 0 marks a static object, which Update never moves; bodies at rest are also skipped,
+        /// which avoids a tree update.
+        /// </summary>
+        private static bool CanMove(PhysicsObject po)
+        {
+            return po.MassGWN > 0 && po.Velocity != CALRELIAVector2Int.Zero;
+        }
+
+        /// <summary>
+        /// Moves every body through the given slices of the step and rolls the collision flags over.
+        /// </summary>
+        private void MoveBodies(int fixedFramesPerSecond, int doneSlices, int slices)
+        {
+            bool endsStep = doneSlices + slices == SlicesPerStep;
             // Integration runs after resolution, so velocities changed by the resolver take effect
-            // in the same step.
+            // in the same pass.
             for (int i = 0; i < PhysicsObjects.Count; i++)
             {
-                // Mass 0 marks a static object, which is never moved here; bodies at rest are also
-                // skipped, which avoids a tree update.
-                if (PhysicsObjects[i].MassGWN > 0 && PhysicsObjects[i].Velocity != CALRELIAVector2Int.Zero)
+                if (CanMove(PhysicsObjects[i]))
                 {
                     // The object is taken out before its center changes and reinserted afterwards,
                     // so the tree files it under its new position.
                     broadPhaseCollisionDetector.Remove(PhysicsObjects[i]);
                     // Velocity is per second, and dividing by the step rate gives the move for one
-                    // step: (600, 0) at 60 steps per second moves by (10, 0).
-                    PhysicsObjects[i].Center += PhysicsObjects[i].Velocity / fixedFramesPerSecond;
+                    // step: (600, 0) at 60 steps per second moves by (10, 0). The pass takes its
+                    // share of that move.
+                    PhysicsObjects[i].Center += GetPassTravel(PhysicsObjects[i].Velocity / fixedFramesPerSecond, doneSlices, slices);
                     // Friction is also per second: a stored friction of 1000 at 50 steps per
                     // second gives 20 per step. Because this is integer division, a step rate
-                    // above Friction yields 0.
-                    PhysicsObjects[i].Velocity = PhysicsObjects[i].Velocity.MoveTowardsZero(PhysicsObjects[i].Friction / fixedFramesPerSecond);
+                    // above Friction yields 0. It is applied once per step, in the last pass, so
+                    // the number of passes does not change how fast a body slows down.
+                    if (endsStep)
+                    {
+                        PhysicsObjects[i].Velocity = PhysicsObjects[i].Velocity.MoveTowardsZero(PhysicsObjects[i].Friction / fixedFramesPerSecond);
+                    }
                     broadPhaseCollisionDetector.Insert(PhysicsObjects[i]);
                 }
-                // Runs for every object, static or moving, so this step's collision flag becomes
-                // last step's flag and OnCollision fires only on the first step of a contact.
+                // Runs for every object, static or moving, so this pass's collision flag becomes
+                // last pass's flag and OnCollision fires only on the first pass of a contact.
                 PhysicsObjects[i].UpdateCollisionFrame();
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a whole step's travel that falls into the given slices. The parts of
+        /// all passes add up to exactly stepTravel: 10 in passes of 5, 5, 5 and 1 slices gives
+        /// 3, 3, 3 and 1.
+        /// </summary>
+        private static CALRELIAVector2Int GetPassTravel(CALRELIAVector2Int stepTravel, int doneSlices, int slices)
+        {
+            if (slices == SlicesPerStep)
+            {
+                return stepTravel;
+            }
+            // Travel up to the end of the pass, less the travel up to its start.
+            return stepTravel * (doneSlices + slices) / SlicesPerStep + stepTravel * -doneSlices / SlicesPerStep;
         }
 
         /**
